The window-focus pause test only checks that the menu opens and that B closes it. It never checks that the clock stays frozen, or that getting the focus back leaves the menu open. No test confirms that Retry works from a pause caused by losing the focus. A failed check can also leave the window marked inactive for the tests that follow.

LosingTheWindowFocusPausesTheLevel reaches into Game1.game for its Platform object. It sets IsActive to false through a local SetActive function and waits for Menu.pauseGame. Then it sets IsActive back to true, presses B and waits for the menu to close. It never reads level.TimeRemaining, so a focus pause that opened the menu but kept the clock running would pass. It also never asserts anything between regaining the focus and pressing B. A game that resumed on its own as soon as the window became active again would still pass, because Until(() => !Menu.pauseGame) is satisfied either way.

The Start test already holds the pause to a higher standard. It reads the clock right after Start, asserts it has not moved, and after resuming waits for TimeRemaining to fall below the stored value. I want the focus path checked the same way. Right after the pause I read the time. Once the focus is back I assert that pauseGame is still true and the clock still reads that value. After B, I wait until the clock runs again. For example, if the clock reads 118.4 when the menu opens, today nothing looks at that number. With the new checks it must still be 118.4 once IsActive is true again, and it must drop below 118.4 after B.

The second gap is the menu itself. PauseAndChoose always opens the pause with Start, so Retry is only covered from that path. A new test opens the pause by taking the focus away from level 1-2, gives the focus back, sets CurrentIndex to 0 and confirms with A. It then waits for a new ALevel at 1-2 with the menu closed and checks that its clock is at the full ALevel.LevelTime, as RetryRebuildsTheLevelAndResumes does.

Both tests need to flip IsActive, so the local function moves to a static helper next to PauseAndChoose. The comment explaining the platform call moves with it. I keep the reflection call exactly as it is: the same Field<object> lookup and the same OnGame wrapper, so the change happens on the game thread as before. I considered calling PauseAndChoose from the new test with the opening step passed in. That would change a helper the other tests rely on for a single caller, so I leave it alone and inline the three steps.

The risk shared by both tests is a failure while the window is still marked inactive. The next test would then start in a game that pauses itself at once. Each focus test therefore wraps its body in try/finally and sets the window active again in the finally, in the same spirit as the awardment test restoring trial mode. Setting IsActive to true twice is harmless, because the second write sets a value it already has. No check is dropped or loosened. The original wait for the menu to open and the wait for B to close it both stay.

@@ -24,6 +24,13 @@
             Until(() => Menu.pauseGame);
             SetField(Menu, "CurrentIndex", item);
             Press(Buttons.A);
+        }
+
+        static void SetWindowActive(bool active)
+        {
+            // What the platform does when the window loses the focus, and then gets it back.
+            object platform = Field<object>(Game1.game, "Platform");
+            OnGame(() => platform.GetType().GetProperty("IsActive").SetValue(platform, active));
         }
 
         [Fact]
@@ -56,15 +63,44 @@
         [Fact]
         public void LosingTheWindowFocusPausesTheLevel()
         {
-            PlayLevel(0, 0);
-            // What the platform does when the window loses the focus, and then gets it back.
-            object platform = Field<object>(Game1.game, "Platform");
-            void SetActive(bool active) => OnGame(() => platform.GetType().GetProperty("IsActive").SetValue(platform, active));
-            SetActive(false);
-            Until(() => Menu.pauseGame);
-            SetActive(true);
-            Press(Buttons.B);
-            Until(() => !Menu.pauseGame);
+            ALevel level = PlayLevel(0, 0);
+            try
+            {
+                SetWindowActive(false);
+                Until(() => Menu.pauseGame);
+                double time = level.TimeRemaining;
+                SetWindowActive(true);
+                // Getting the focus back leaves the menu open and the clock where it stopped.
+                Assert.True(Menu.pauseGame);
+                Assert.Equal(time, level.TimeRemaining);
+                Press(Buttons.B);
+                Until(() => !Menu.pauseGame);
+                Until(() => level.TimeRemaining < time);
+            }
+            finally
+            {
+                SetWindowActive(true);
+            }
+        }
+
+        [Fact]
+        public void RetryFromTheFocusPauseRebuildsTheLevel()
+        {
+            ALevel before = PlayLevel(0, 1);
+            try
+            {
+                SetWindowActive(false);
+                Until(() => Menu.pauseGame);
+                SetWindowActive(true);
+                SetField(Menu, "CurrentIndex", 0);
+                Press(Buttons.A);
+                Until(() => LevelAt(0, 1) != before && !Menu.pauseGame);
+                Assert.Equal(ALevel.LevelTime, LevelAt(0, 1).TimeRemaining);
+            }
+            finally
+            {
+                SetWindowActive(true);
+            }
         }
 
         [Fact]
